The on-time event popup puts every item it receives into the grid at once, so a long reward list gives a grid that grows with the list, and the layout has no way to cap it. Let whoever sets up the popup choose how many rows appear at a time, and let players step forwards and backwards through the rest with buttons. A button that leads nowhere should not be shown. Each opening should start from the first items. Popups that are not set up for this must keep showing the full list as they do today.

The render loop runs from 0 to `items.Count` and calls `GetItemObj(i)` for each entry, so the number of active rows always equals the length of the list. After the loop the grid is repositioned once with all of them. Nothing in that path knows how much room the popup has. With three rewards this is fine, but with twenty the grid simply lays out twenty rows, and whether they fit depends on the artwork alone.

The popup also forgets its data. `Open` passes `items` straight to the renderer and returns `state`. The class declares a `backup` list of the same item type, but `Open` does not fill it. Moving to another part of the list after opening needs the items to be remembered, and `backup` already has the right type, so I use it for that and do not add a second list.

I considered a scroll view, but that depends on panel clipping and drag components in the prefab, which code in this class cannot guarantee. Paging fits what is here much better: rows are pooled and addressed by index, and a shorter list already reuses the first rows while the others stay hidden. A page is just a short list drawn from an offset, so the existing row code serves it almost untouched.

The page size belongs next to `prefab` as a public field, because it is a layout decision and that is where the row template is assigned. Its default is 0, which means the whole list on one page, so an existing popup that has never heard of the field behaves as before. The two button objects are public fields as well, and both are optional. When one is not assigned it is skipped, so a popup without paging artwork needs no changes. The click handlers are public and take no arguments so that NGUI buttons can be wired to them.

The state I keep is the index of the first item on the page, not a page number. That makes the bounds check direct: a move is accepted only if the new start is at least 0 and below `backup.Count`. With the default size, the page size equals the list length, so a step forward lands exactly on `backup.Count` and a step back lands on a negative number, and both are ignored. An empty list is covered too, since a start of 0 is not below a count of 0. I initialise `backup` to an empty list so that a stray click before the first opening takes that same path.

Take seven items and a page size of 3. Today the loop makes seven rows active, indices 0 to 6. With paging, the first page shows items 0 to 2 with only the next button active. The next step shows items 3 to 5 with both buttons active. The last page starts at 6, where `Mathf.Min(3, 7 - 6)` gives 1, so one row is shown and the next button is hidden because 6 + 1 is not below 7. With the size left at 0, the same seven items give a count of 7 and both buttons, if assigned, are hidden.

The detail most likely to go wrong is the index given to the row lookups. They pass `i + 1` alongside names such as "Item", and `i` also selects the pooled row. I keep `i` as the position on the page and apply the offset only when reading from `backup`. Item 6 in the example therefore lands in row 0 and is looked up with 1, which is what that row object has always been given. Using the list index there would ask row 0 for 7, which probably finds nothing.

Rows must be hidden before each page is drawn, otherwise the last page would still show two rows from the page before it. `ResetGrid` does that job when the popup opens, so the page step calls it as well. `Open` sets the start back to 0 so that a reopened popup never begins in the middle of a new list. It takes a shallow copy of the list, because a caller might clear or refill its own list while the popup is up, and a later page should still show what was opened. The copy is taken after `ShowPopup`, so the order of the existing steps is kept.

A test should pin down the seven-item case page by page, including the single row on the last page and the button states at both ends. It should also cover an exact multiple, such as six items at size 3, where no empty third page may appear. Reopening from a later page must start at the first item, and size 0 must show every item. The header comment speaks of rows in terms of the whole list, so it needs rewording to speak of the page.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of items, each with an icon, a name and an "x{amount}" label. Open first hides
- * every pooled row, then shows the popup and renders the list, reusing row objects by index. New
- * rows are built from prefab only when the list is longer than any list shown before. Rows past
- * the end of the current list stay hidden, and the grid is repositioned once after all rows are
- * filled.
+ * every pooled row, then shows the popup and renders the first page of the list, reusing row
+ * objects by index. New rows are built from prefab only when a page is longer than any page shown
+ * before. Rows past the end of the current page stay hidden, and the grid is repositioned once
+ * after all rows are filled. Without a page size the whole list is one page.
  */
 using Valvador.Data;
 using Valvador.NGUI;
@@ -24,25 +24,72 @@
         public GameObject prefab;
 
         /// <summary>
+        /// Number of rows shown at once. 0 or less shows the whole list on one page.
+        /// </summary>
+        public int itemsPerPage = 0;
+
+        /// <summary>
+        /// Optional paging buttons. Each one is active only while there is a page on its side.
+        /// </summary>
+        public GameObject prevButton;
+        public GameObject nextButton;
+
+        /// <summary>
         /// The pool grows but never shrinks, and index i maps to the same row object on every open.
         /// </summary>
         private List<GameObject> itemPool = new List<GameObject>();
-        private List<DataModel.Item> backup;
+        /// <summary>
+        /// Copy of the list given to the last Open, so that other pages can be rendered later.
+        /// </summary>
+        private List<DataModel.Item> backup = new List<DataModel.Item>();
+        // Index in backup of the first item on the current page.
+        private int pageStart;
 
         public PopupState Open(List<DataModel.Item> items)
         {
             ResetGrid();
             ShowPopup();
-            RenderPopup(items);
+            backup = items.GetRange(0, items.Count);
+            pageStart = 0;
+            RenderPage();
 
             return state;
         }
 
-        private void RenderPopup(List<DataModel.Item> items)
+        public void OnClickPrevPage()
         {
-            for (int i = 0; i < items.Count; i++)
+            MovePage(-1);
+        }
+
+        public void OnClickNextPage()
+        {
+            MovePage(1);
+        }
+
+        private void MovePage(int step)
+        {
+            int start = pageStart + step * GetPageSize();
+            if (start < 0 || start >= backup.Count)
             {
-                var item = items[i];
+                return;
+            }
+            pageStart = start;
+            ResetGrid();
+            RenderPage();
+        }
+
+        private int GetPageSize()
+        {
+            return itemsPerPage > 0 ? itemsPerPage : backup.Count;
+        }
+
+        private void RenderPage()
+        {
+            int count = Mathf.Min(GetPageSize(), backup.Count - pageStart);
+            // i is the row on the page, so a pooled row is always looked up with the same number.
+            for (int i = 0; i < count; i++)
+            {
+                var item = backup[pageStart + i];
                 var go = GetItemObj(i);
 
                 UIUtils.Find<UITexture>(go, "Item", i + 1).mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", item.resourceInfo.imageSmallFileName);
@@ -54,6 +101,15 @@
             }
             // Runs once after all rows are active, so the grid lays them out together.
             this.Find<UIGrid>("Grid").Reposition();
+
+            if (prevButton != null)
+            {
+                prevButton.SetActive(pageStart > 0);
+            }
+            if (nextButton != null)
+            {
+                nextButton.SetActive(pageStart + count < backup.Count);
+            }
         }
 
         private GameObject GetItemObj(int index)
